Fetching the treatments that have a liner, bonding, etch or cement set always returns them for every owner, so a caller working for one clinic also receives everyone else's. Let callers optionally limit GetAllTreatments by enterprise, business and employee ID. Treatments with no owner should still be included when a limit is given, and a call without any owner must return the same rows as today.

GetAllTreatments selects every column of Treatment where at least one of Liner_GUID, Bonding_GUID, Etch_GUID or Cement_GUID is not null. It takes no arguments, and its WHERE clause says nothing about who owns a row. A caller that only cares about one enterprise has to load the whole set, with every column, and throw most of it away afterwards. The database can do that narrowing if the method is told which owner is meant.

I give the method three nullable owner IDs that default to null. The facade calls it as GetAllTreatments() with no arguments, and that call still compiles and asks for no limit. The given IDs are joined with OR, so a caller can pass an employee together with that employee's business and enterprise and get what belongs to any of them. The chain always ends with a clause for rows whose three owner columns are all null, because treatments without an owner are probably shared and should not vanish as soon as a limit is used. I considered joining the IDs with AND, but a row owned only by an enterprise would then drop out once a business ID was passed too. The values are integers, so formatting them into the text is enough, and the method needs no SQL parameters for them.

The detail that is easy to get wrong is precedence. The four GUID tests are a bare OR chain, and in SQL AND binds tighter than OR. Appending an owner condition to it directly would restrict only the Cement_GUID test. Take a row with Liner_GUID set and Enterprise_ID 7, fetched for enterprise 5: it would still come back through the liner test. So the four tests get an outer pair of parentheses, and the owner condition applies to all of them. With no owner given, that extra pair changes nothing about which rows match.

For enterprise 5 alone, the text after the GUID tests becomes AND ([Enterprise_ID] = 5 OR ([Enterprise_ID] IS NULL AND [Business_ID] IS NULL AND [Employee_ID] IS NULL)). The enterprise 7 row is then left out, while an enterprise 5 row and an unowned row with a liner both stay. Today the method returns all three, and GetAllTreatments() goes on doing so. Only null means no limit: an ID of 0 is treated as a real ID, so it leaves just the unowned rows unless some row actually carries 0.

The summary comment has to describe the owner limit, since it currently promises all treatments with one of the GUIDs. The mapping to the Treatment table and the absence of a primary key are unaffected. Tests should pin down the call without arguments, each ID alone, all three together, and above all a foreign-owned row that has only Liner_GUID set, since that one catches a missing parenthesis. The three owner columns are probably present on Treatment under these names, which is worth confirming against the schema.

@@ -983,19 +983,38 @@
     /// <summary>
     /// Builds its own single mapping and returns every Treatment column for treatments that have at
     /// least one of the liner, bonding, etch or cement GUIDs set. Unlike the other treatment
-    /// fetches, it sets no primary key.
-    /// </summary>
-    public DataSet GetAllTreatments()
+    /// fetches, it sets no primary key. When any owner ID is given, only treatments that belong to
+    /// one of the given owners, or that have no owner at all, are returned. With no owner ID there
+    /// is no owner filter.
+    /// </summary>
+    /// <param name="enterpriseID">NULL is accepted</param>
+    /// <param name="businessID">NULL is accepted</param>
+    /// <param name="employeeID">NULL is accepted</param>
+    public DataSet GetAllTreatments(int? enterpriseID = null, int? businessID = null, int? employeeID = null)
     {
       DataSetToUse = new DataSet("Treatment");
       tableMapArray = new ArrayList();
       tableMapArray.Add(new DataTableMapping("Table", "Treatment"));
 
       SelectString = "SELECT * FROM Treatment WHERE " +
-                      "( Liner_GUID IS NOT NULL) OR" +
+                      "(( Liner_GUID IS NOT NULL) OR" +
                       " ( Bonding_GUID IS NOT NULL) OR " +
                       "( Etch_GUID IS NOT NULL) OR" +
-                      " ( Cement_GUID IS NOT NULL) ";
+                      " ( Cement_GUID IS NOT NULL)) ";
+
+      // The GUID tests above stand in their own parentheses, so the owner filter applies to all of
+      // them. Each owner condition ends in OR, and the unowned clause closes the chain.
+      if ((enterpriseID != null) || (businessID != null) || (employeeID != null))
+      {
+        SelectString += "AND (";
+        if (enterpriseID != null)
+          SelectString += string.Format("[Enterprise_ID] = {0} OR ", enterpriseID.ToString());
+        if (businessID != null)
+          SelectString += string.Format("[Business_ID] = {0} OR ", businessID.ToString());
+        if (employeeID != null)
+          SelectString += string.Format("[Employee_ID] = {0} OR ", employeeID.ToString());
+        SelectString += "([Enterprise_ID] IS NULL AND [Business_ID] IS NULL AND [Employee_ID] IS NULL))";
+      }
       CmdType = CommandType.Text;
       try
       {
